The two checks for whether anyone in the party still stands spell out a plain "is there any" question as manual loops, one of them through a mutable flag. Make both read directly as that question, so the differing conditions stand out, with the same answers as today.

ReviveDownedPartyForConversation starts with anyStanding set to false, folds every member into it with |=, and only then tests it. The flag is mutable, lives for the whole method and matters for one line. AnyPartyMemberStanding asks a similar question differently: a full getter body holding a foreach that returns true on the first match and false at the end. In both, the condition that matters is buried under loop mechanics, and the reader has to work out that each is just an existence test.

I want to use LINQ's Any in both places. The revival guard becomes a single early return under its existing comment, and the property becomes expression-bodied. I considered having the revival call AnyPartyMemberStanding, since the names suggest the same thing, but the conditions differ. The property skips destroyed members and counts one whose MaxHitPoints is zero or less as standing, while the revival looks only at CurrentHitPoints > 0. Sharing one check would change who gets revived, so each keeps its own predicate.

Take a party with hit points 0, 12 and 30. Today the flag goes false, true, true, and the method goes on to the revival loop; with Any the scan stops at 12 and goes on the same way. With every member at 0, both forms return without reviving anyone. For the property, a lone undestroyed member with 0 current and 0 maximum hit points gives true before and after, and with 40 maximum it gives false both times. An empty party gives false in both forms.

The one difference in evaluation is that the revival check no longer reads members after the first standing one. That is harmless provided reading CurrentHitPoints has no side effects, which is probably so. Tests should pin down the fully downed party, the mixed party, and the zero-maximum member, for whom the two checks disagree; that last case guards against someone merging them later.

@@ -67,11 +67,9 @@
     internal void ReviveDownedPartyForConversation(GameObject caller)
     {
         var party = PartyMembers;
-        var anyStanding = false;
         // When the whole party is down nobody is revived; the revival only happens while at least
         // one member still stands.
-        foreach (var member in party) anyStanding |= member.CurrentHitPoints > 0;
-        if (!anyStanding) return;
+        if (!party.Any(member => member.CurrentHitPoints > 0)) return;
         foreach (var member in party)
         {
             if (member.CurrentHitPoints >= 1) continue; // Not dead: untouched.
@@ -144,15 +142,8 @@
     }
 
     /// <summary>Whether some party member still stands, the player included.</summary>
-    public bool AnyPartyMemberStanding
-    {
-        get
-        {
-            foreach (var member in PartyMembers)
-                if (!member.Destroyed && (member.CurrentHitPoints >= 1 || member.MaxHitPoints <= 0)) return true;
-            return false;
-        }
-    }
+    public bool AnyPartyMemberStanding =>
+        PartyMembers.Any(member => !member.Destroyed && (member.CurrentHitPoints >= 1 || member.MaxHitPoints <= 0));
 
     public bool IsPartyMember(GameObject creature)
     {
